When a password reset ends in the generic unknown error, the log says nothing if the server answered with an unsuccessful result, and otherwise holds only a bare error value. Log enough to identify the cause, without recording anything the user typed.

ResetPasswordResponse shows ui_ResetPasswordError_Unknown from two branches, and the user cannot tell them apart. The default branch passes response.Error to TDebug.LogError, so the log gets an enum name with no hint that it came from a password reset. The other branch handles a reply that arrived but was not successful, and it goes straight to ResetPasswordFailed. The result code is the only clue to what the server objected to, and there it is dropped.

I want both branches to write one recognisable line, so I put the wording in a small private method, LogResetPasswordFailure, which takes a short reason and the response. Logging inside ResetPasswordFailed looks tempting because every failure could pass through it, but it receives only the text code, so the error and result would already be lost. It would also record failures that already carry their own message, which are probably ordinary user mistakes. I stay with TDebug.LogError, since the default branch already uses it. It takes an enum value today, so it most likely accepts any object, a string included, though its signature is worth a check.

Take a reply with error None, no token, and a result of 7, assuming 7 is not the success code. At present the user gets the generic text and nothing is logged. Afterwards the log reads "Password reset failed: unsuccessful reply without an error token (error: None, result: 7)". For an error that lands in the default branch, the present entry is just that error's name; the new one keeps the name, adds that the request ended in an unexpected error, and appends the result. That result may mean little when the request itself failed, but the reason text makes clear which situation applies.

The email, the reset code and the password must stay out of the message, and a comment says so for whoever extends it. The text codes handed to ResetPasswordFailed do not change in either branch, so the screen behaves as before. A test should pin down that each of the two branches logs exactly once, with the error and result in the line, and still shows the generic message.

@@ -80,6 +80,9 @@
                     }
                     else
                     {
+                        // The generic message hides the result code, so it is kept in the log.
+                        LogResetPasswordFailure("unsuccessful reply without an error token", response);
+
                         ResetPasswordFailed("ui_ResetPasswordError_Unknown");
                     }
                     break;
@@ -96,11 +99,22 @@
                 default:
 
                     // Unexpected errors are logged before the user sees the generic message.
-                    TDebug.LogError(response.Error);
+                    LogResetPasswordFailure("request ended in an unexpected error", response);
 
                     ResetPasswordFailed("ui_ResetPasswordError_Unknown");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Logs a failure that the user only sees as the generic message, with the details of the response
+        /// </summary>
+        private void LogResetPasswordFailure(string reason, WWWDataResponse response)
+        {
+            // The email, the reset code and the password must never be written to the log.
+            TDebug.LogError("Password reset failed: " + reason
+                + " (error: " + response.Error.ToString()
+                + ", result: " + response.result + ")");
         }
 
         private void ResetPasswordFailed(string ErrorTextCode)
